The conversion helpers repeat the same logic in several places. Saving an image into a memory stream and returning its bytes is written out three times, differing only in the format and in whether failures are caught. The one-argument IsNumeric repeats the parse of its sibling overload. Between spells out two branches that are a single choice, and Nvl and ImageToHex do more work than they need. I want these helpers simplified so each piece of logic lives in one place. Every result, format, default and exception that callers see today must stay exactly the same.

The clearest duplication is image encoding. The two ImageToByteArray overloads have the same body: open a MemoryStream, call Save, return ToArray, and return null from a bare catch. The only difference is the format, Jpeg for the Image overload and Bmp for the Bitmap overload. ImageToHex repeats the same stream handling with Png, but it has no try block. The header comment states that ImageToHex lets exceptions through, so that difference is intended behaviour and has to survive. If the pattern is copied three times, a fix to stream handling in one copy can easily miss the others.

I will split the encoding into two private helpers. The first, EncodeImage, takes an Image and an ImageFormat, saves into a MemoryStream and returns its bytes. It catches nothing. The second, EncodeImageOrNull, wraps EncodeImage in the same bare catch that returns null. Each ImageToByteArray overload becomes one call to EncodeImageOrNull with its own format. ImageToHex calls EncodeImage directly, so an exception from Save still reaches its caller.

I also considered merging the two ImageToByteArray overloads into one method with a format parameter. I rejected that because the doc comment describes how the compiler picks an overload from the argument's static type. A Bitmap variable gets BMP bytes, and the same object typed as Image gets JPEG bytes. Callers may rely on that, so both public overloads keep their signatures and their formats. Only their bodies shrink. The comment remains true because overload resolution is untouched. The Bitmap overload passes its Bitmap to a parameter typed Image, which is a plain upcast and does not change which public overload gets chosen.

A null image needs checking. Today ImageToByteArray(null) throws a NullReferenceException at pImage.Save, the catch handles it, and the method returns null. Under the helpers the same exception is raised inside EncodeImage, propagates into the try in EncodeImageOrNull, and still gives null. ImageToHex(null) today throws NullReferenceException from image.Save inside its using block. It will throw the same exception from inside EncodeImage. I will say in the helpers' doc comments which one swallows failures and which does not.

ImageToHex has two more simplifications. It seeks the stream back to the beginning before calling ToArray. MemoryStream.ToArray copies the whole buffer regardless of position, so the seek has no effect and goes away with the shared helper. The method also builds the hex text with += in a loop, which copies the growing string on every byte. System.Linq is already imported, so string.Concat over barr.Select(b => b.ToString("x2")) produces the same characters in the same order with no intermediate strings. For example, an image whose PNG bytes start 0x89 0x50 0x4E 0x47 gives "89504e47" at the front under both versions. Each byte is still two lowercase hex digits, as the comment says.

The one-argument IsNumeric repeats the int.TryParse call already in the two-argument overload. I will have it declare a local int and return IsNumeric(pObject, out v). The results match. "15" gives true, and "1.5" and "2147483648" give false, because the same int.TryParse does the work. The original try/catch around it could only ever return false. int.TryParse does not throw for any string, and the overload being called has its own catch anyway. The comment listing examples moves along with the call.

Between is an if/else over dahil whose branches differ only in whether the comparisons are strict. A single conditional expression keeps both comparisons side by side, with the inclusive form when dahil is true and the exclusive form otherwise. The comment's examples still hold. Between(5, 1, 5) evaluates 1 < 5 && 5 < 5, which is false. Between(5, 1, 5, true) evaluates 1 <= 5 && 5 <= 5, which is true. I will parenthesise each branch so nobody has to think about the precedence of ?: against &&, even though the grouping would be the same without them.

Nvl calls pObj.ToString() twice, once for the empty test and once for the result. I will call it once, keep the result in a local and return the default when it is empty. For DBNull.Value and "" the result is still the default. For any other object it is still its ToString text. A ToString that returns null still yields null, because null == "" is false in both versions. The only difference is for an object whose ToString gives a different answer on each call. Such an object is already unreliable as input, and ToString should not have side effects. The try/catch stays, so a throwing ToString still gives the default. The string callers pass, such as Session values, ExecuteScalar results and form fields, get exactly what they get today.

In CopyArray the row loop runs while i <= arySrc.Length / srcLastDim - 1. That is the same as i < arySrc.Length / srcLastDim, but it is harder to read, and the division is re-evaluated on every iteration. I will compute the row count once, under the existing comment explaining why srcLastDim cannot be zero, and loop while i is below it. For the comment's example, a 2x3 source into a 2x2 destination, the old bound is 6 / 3 - 1 = 1, so i runs 0 and 1. The new row count is 6 / 3 = 2, so i again runs 0 and 1. The copies are identical: source 0..1 to destination 0..1, then source 3..4 to destination 2..3. The checked block and the Array.Copy call stay as they are.

I am leaving ByteArrayToImage alone. It has no duplicate, and its unclosed stream is deliberate and documented. The one-dimensional branch of CopyArray is also untouched. The header comment says that ImageToHex and CopyArray have no try block, and after this change that is still true of both.

The callers I know of use Nvl with various default strings, IsNumeric with the out parameter, both forms of Between, and CopyArray on one-dimensional int arrays. None of their signatures, return values or exceptions change.

Tests should pin down the parts most easily broken by this consolidation. The Image-typed and Bitmap-typed calls to ImageToByteArray should still produce JPEG and BMP bytes respectively, which can be checked by the BM signature at the start of the BMP output. ImageToByteArray(null) should still return null, while ImageToHex(null) should still throw. The ImageToHex output should have twice as many characters as the PNG byte count and contain only lowercase hex digits. Existing cases like IsNumeric("15") and Between at both boundaries should keep passing, and a two-dimensional CopyArray case such as the 2x3-to-2x2 example would cover the loop bound.

Everything here is behaviour-preserving: no public name, signature, image format, default value or exception path changes. The gain is that the image encoding lives in one place, and each remaining method states its intent in a line or two.

@@ -22,11 +22,10 @@
                     return pDefaultValue;
 
                 // An object whose ToString is empty, such as DBNull.Value or "", also gets the
-                // default.
-                if (pObj.ToString() == "")
-                    return pDefaultValue;
+                // default. ToString is called once and its result reused.
+                string text = pObj.ToString();
 
-                return pObj.ToString();
+                return text == "" ? pDefaultValue : text;
             }
             catch
             {
@@ -36,17 +35,10 @@
 
         public static bool IsNumeric(string pObject)
         {
-            try
-            {
-                int v;
-                // Only whole numbers within int range pass: "12" is true, while "1.5" and
-                // "2147483648" are false.
-                return int.TryParse(pObject, out v);
-            }
-            catch
-            {
-                return false;
-            }
+            // Only whole numbers within int range pass: "12" is true, while "1.5" and
+            // "2147483648" are false.
+            int v;
+            return IsNumeric(pObject, out v);
         }
 
         public static bool IsNumeric(string pObject, out int pOutValue)
@@ -69,31 +61,36 @@
         /// </summary>
         public static Byte[] ImageToByteArray(Image pImage)
         {
-            try
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    pImage.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                    return ms.ToArray();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return EncodeImageOrNull(pImage, ImageFormat.Jpeg);
         }
 
         public static Byte[] ImageToByteArray(Bitmap pImage)
         {
+            return EncodeImageOrNull(pImage, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Saves the image in the given format and returns its bytes. Any exception from Save,
+        /// including one caused by a null image, reaches the caller.
+        /// </summary>
+        private static byte[] EncodeImage(Image pImage, ImageFormat pFormat)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                pImage.Save(ms, pFormat);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same as EncodeImage, but any failure, including a null image, gives null.
+        /// </summary>
+        private static byte[] EncodeImageOrNull(Image pImage, ImageFormat pFormat)
+        {
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    pImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                    return ms.ToArray();
-                }
+                return EncodeImage(pImage, pFormat);
             }
             catch
             {
@@ -117,35 +114,19 @@
 
         public static string ImageToHex(System.Drawing.Image image)
         {
-            byte[] barr;
+            // The PNG bytes are written as lowercase two-digit hex, so each byte becomes two
+            // characters, e.g. 0x0A becomes "0a". Unlike ImageToByteArray, a failure to encode
+            // is not caught and reaches the caller.
+            byte[] barr = EncodeImage(image, ImageFormat.Png);
 
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // The PNG bytes are written as lowercase two-digit hex, so each byte becomes two
-                // characters, e.g. 0x0A becomes "0a".
-                image.Save(stream, ImageFormat.Png);
-                stream.Seek(0, SeekOrigin.Begin);
-                barr = stream.ToArray();
-            }
-
-            string hex = "";
-
-            foreach (var currByte in barr)
-                hex += currByte.ToString("x2");
-
-            return hex;
+            return string.Concat(barr.Select(b => b.ToString("x2")));
         }
 
         public static bool Between(int num, int min, int max, bool dahil = false)
         {
             // Both bounds are excluded unless dahil is true: Between(5, 1, 5) is false, and
             // Between(5, 1, 5, true) is true.
-            if (!dahil)
-                return min < num && num < max;
-            else
-            {
-                return min <= num && num <= max;
-            }
+            return dahil ? (min <= num && num <= max) : (min < num && num < max);
         }
 
         public static System.Array CopyArray(System.Array arySrc, System.Array aryDest)
@@ -176,8 +157,10 @@
                 int lastDim = Math.Min(srcLastDim, destLastDim);
 
                 // srcLastDim cannot be zero here, because a source with Length 0 has already
-                // returned.
-                for (int i = 0; i <= arySrc.Length / srcLastDim - 1; i++)
+                // returned. Each row of the flattened source holds srcLastDim elements.
+                int rowCount = arySrc.Length / srcLastDim;
+
+                for (int i = 0; i < rowCount; i++)
                 {
                     // checked makes an overflowing offset throw OverflowException instead of
                     // wrapping around.
